If the periods fail to load when the consultas de alumnos window opens, the user sees an error box and then a form that looks usable but is not. A dropped database connection or an empty period list causes this. Consultar silently ignores every click, and the only way out is to close and reopen the window. The user should be able to retry the load from the same window, both from the error message and by pressing Consultar afterwards. The retry should use the same wait indicator and locking as the first load.

Today the initial load runs once, from Shown, through CargarInicialEnSegundoPlano. Its completion handler has three failure paths. The worker can report e.Error, for example when ObtenerPeriodos throws or returns an empty list and ObtenerDatosCargaInicial raises "No se encontraron periodos academicos en la base de datos.". The result can also fail to cast to DatosCargaInicial. Or CargarPeriodosEnUI can throw while binding. All three paths end in MostrarError with "No se pudo terminar de cargar la pantalla." and clear _cargandoInicial, so the controls come back enabled. _pantallaLista stays false.

The field comment on _pantallaLista spells out the consequence: Shown is raised only the first time the form is displayed, so nothing ever tries again. btnConsultar_Click starts with `if (!_pantallaLista || _cargandoInicial || _enEjecucion) return;`. After a failed load the button is enabled, it looks clickable, and it does nothing. The user has to close the window. For a transient cause such as a network hiccup, that is a poor outcome from an otherwise careful form.

I want two ways back in. The first comes at the moment of failure: the error message itself offers Retry or Cancel. The second is for a user who cancels or dismisses that message and later presses Consultar. The click no longer returns silently. It asks whether to load the periods again. Both paths call CargarInicialEnSegundoPlano again, and that already does everything a retry needs. It sets the busy state through SetUiCargandoInicial(true), so the wait bar shows and the controls lock. It builds a fresh BackgroundWorker each time, so nothing from the failed run is reused. Its completion handler sets _pantallaLista only on success.

I considered reusing the Shown handler or raising Shown again, but Shown is a one-time event, and its guard exists only to skip work once the screen is ready. Calling the loader directly is simpler and keeps Shown as it is. I also considered a separate "Reintentar" button. That would mean a designer change, plus a control that is only meaningful in a rare state, so the existing message box and the existing Consultar button are the natural places.

One ordering problem needs care. In the try/catch/finally around CargarPeriodosEnUI, the catch currently shows the error and the finally then calls SetUiCargandoInicial(false). If the catch offered a retry and the user accepted, the retry would set _cargandoInicial to true and start a worker. The finally would then immediately set it back to false, unlocking the form while the new worker runs. So I capture the exception in a local inside the catch, let the finally clear the busy state, and only then offer the retry. The other two failure paths already call SetUiCargandoInicial(false) before reporting, so they just switch from MostrarError to the new prompt. A small behavioral side effect is that in the binding-failure case the controls unlock before the message box appears rather than after. The box is modal, so the user cannot tell the difference.

The prompt should read like the current error, with the friendly text, a blank line, "Detalle tecnico:" and ex.Message, followed by a question. Rather than duplicate that concatenation, I pull it out of MostrarError into a small static helper that builds the text. MostrarError then calls the helper, and its output is character for character what it is today. The retry prompt uses MessageBoxButtons.RetryCancel with the error icon and calls CargarInicialEnSegundoPlano only for DialogResult.Retry. The file writes its Spanish messages without accents, so the added question follows that style.

For Consultar, I split the guard. The busy check stays first and still returns silently, because a click during a running load or query should keep doing nothing. A separate `!_pantallaLista` branch then shows a Yes/No question and reloads on Yes. This branch is reached in practice only after a failed load, because the button is disabled from the end of Load until the first worker completes. The method summary changes to say so.

Export needs nothing new. When _pantallaLista is false the grid has no DataTable, so btnExportarExcel_Click already reports "No hay informacion para exportar.". The filter-change clearing is also unaffected: during a retry _cargandoInicial is true, so the period combo's SelectedIndexChanged from binding leaves the grid alone, just as on the first load.

Repeated retries are safe. Each failure goes through the same path and offers the prompt again, and Cancel leaves the form in the same state as today's failure, except that Consultar now offers the reload. A success on any attempt runs CargarPeriodosEnUI, which rebinds comboBoxPeriodoRevisado.DataSource. If an earlier attempt failed halfway through binding, the new list simply replaces it. It also refreshes _claveCicloEscolarActual and _periodoActual and re-applies the query rules. Because _pantallaLista is then true, a later Shown would still return early.

Take the example of the database being unreachable when the window opens. Today the user gets the error box, clicks OK and is left with an enabled form whose Consultar does nothing. With the change the box offers Retry. If the connection is back, Retry shows the marquee, the period combo fills with the current cycle preselected, and Consultar works. For the second example, say the user cancels and the period table is still empty. Pressing Consultar asks "Los periodos no se cargaron. Desea intentar cargarlos de nuevo?". Yes runs the load again, it fails again with "No se encontraron periodos academicos en la base de datos.", and the Retry/Cancel box appears once more.

The comments need to stay honest. The _cargandoInicial summary says the flag is true only until the initial worker finishes, which is now also true during a retry. The _pantallaLista summary says Consultar does nothing after a failure, which is no longer the case. The CargarInicialEnSegundoPlano summary should mention that it also runs on retry, and the comment over the try block should explain why the error is reported after the finally.

A test for this would make the period load fail and confirm three things. Pressing Consultar no longer returns silently while _pantallaLista is false. Accepting the prompt sets the busy state with the controls disabled. A subsequent successful load leaves _pantallaLista true and the controls enabled. It should also check that a failure during CargarPeriodosEnUI followed by Retry leaves _cargandoInicial true until the new worker completes, which is exactly the ordering the restructured catch protects.

@@ -34,13 +34,13 @@
         private bool _enEjecucion;
         /// <summary>
         /// True from the end of Load until the initial worker finishes, whether it succeeds or
-        /// fails.
+        /// fails, and again while a retry of that load runs.
         /// </summary>
         private bool _cargandoInicial;
         /// <summary>
-        /// Set only after the periods reach the combo. If the initial load fails it stays false and
-        /// Consultar does nothing, because Shown is raised only the first time the form is
-        /// displayed.
+        /// Set only after the periods reach the combo. Shown is raised only the first time the form
+        /// is displayed, so if the initial load fails it stays false until the user retries the
+        /// load from the error message or from Consultar.
         /// </summary>
         private bool _pantallaLista;
         private readonly CiclosEscolaresFacade _ciclosEscolaresFacade;
@@ -242,7 +242,7 @@
         /// <summary>
         /// Shows the wait state, then reads the data on a worker thread. The completion handler
         /// runs back on the UI thread that created the worker and is the only part that touches
-        /// controls.
+        /// controls. It runs from Shown and again each time the user asks to retry a failed load.
         /// </summary>
         private void CargarInicialEnSegundoPlano()
         {
@@ -255,7 +255,7 @@
             worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e) {
                 if (e.Error != null) {
                     SetUiCargandoInicial(false);
-                    MostrarError("No se pudo terminar de cargar la pantalla.", e.Error);
+                    OfrecerReintentoCargaInicial(e.Error);
                     return;
                 }
 
@@ -263,12 +263,14 @@
                 if (datos == null)
                 {
                     SetUiCargandoInicial(false);
-                    MostrarError("No se pudo terminar de cargar la pantalla.", new InvalidOperationException("No se recibieron datos de inicio."));
+                    OfrecerReintentoCargaInicial(new InvalidOperationException("No se recibieron datos de inicio."));
                     return;
                 }
 
                 // _pantallaLista becomes true only if the combo fills without error; the finally
-                // block unlocks the controls in both outcomes.
+                // block unlocks the controls in both outcomes. The error is reported after the
+                // finally block, so a retry started from the message is not unlocked by it.
+                Exception errorCarga = null;
                 try
                 {
                     CargarPeriodosEnUI(datos);
@@ -276,14 +278,38 @@
                 }
                 catch (Exception ex)
                 {
-                    MostrarError("No se pudo terminar de cargar la pantalla.", ex);
+                    errorCarga = ex;
                 }
                 finally
                 {
                     SetUiCargandoInicial(false);
+                }
+
+                if (errorCarga != null)
+                {
+                    OfrecerReintentoCargaInicial(errorCarga);
                 }
             };
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Reports a failed initial load with the same text as MostrarError and lets the user load
+        /// the periods again without closing the form. Runs on the UI thread after the busy state
+        /// is cleared.
+        /// </summary>
+        private void OfrecerReintentoCargaInicial(Exception ex)
+        {
+            DialogResult respuesta = MessageBox.Show(
+                ConstruirMensajeError("No se pudo terminar de cargar la pantalla.", ex) + Environment.NewLine + Environment.NewLine + "Desea intentar cargarla de nuevo?",
+                "Consultas de alumnos",
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Error);
+
+            if (respuesta == DialogResult.Retry)
+            {
+                CargarInicialEnSegundoPlano();
+            }
         }
 
         /// <summary>
@@ -452,13 +478,26 @@
         }
 
         /// <summary>
-        /// Ignored until the screen is ready and while the form is busy; otherwise it validates the
-        /// selections and hands them to the worker.
+        /// Ignored while the form is busy. Before the screen is ready it offers to load the periods
+        /// again; otherwise it validates the selections and hands them to the worker.
         /// </summary>
         private void btnConsultar_Click(object sender, EventArgs e)
         {
-            if (!_pantallaLista || _cargandoInicial || _enEjecucion)
-            {
+            if (_cargandoInicial || _enEjecucion)
+            {
+                return;
+            }
+
+            if (!_pantallaLista)
+            {
+                // In practice reached only after a failed initial load, since the button stays
+                // disabled while that load runs.
+                DialogResult respuesta = MessageBox.Show("Los periodos no se cargaron. Desea intentar cargarlos de nuevo?", "Consultas de alumnos", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (respuesta == DialogResult.Yes)
+                {
+                    CargarInicialEnSegundoPlano();
+                }
+
                 return;
             }
 
@@ -619,13 +658,21 @@
         private static void MostrarError(string mensajeAmigable, Exception ex)
         {
             MessageBox.Show(
-                mensajeAmigable + Environment.NewLine + Environment.NewLine + "Detalle tecnico:" + Environment.NewLine + ex.Message,
+                ConstruirMensajeError(mensajeAmigable, ex),
                 "Consultas de alumnos",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
         }
 
         /// <summary>
+        /// Builds the error text shared by MostrarError and the retry prompt of the initial load.
+        /// </summary>
+        private static string ConstruirMensajeError(string mensajeAmigable, Exception ex)
+        {
+            return mensajeAmigable + Environment.NewLine + Environment.NewLine + "Detalle tecnico:" + Environment.NewLine + ex.Message;
+        }
+
+        /// <summary>
         /// Carries the worker thread's results to the completion handler through e.Result.
         /// </summary>
         private class DatosCargaInicial
